An entity set describes itself to data binding only at the top level. When a binding goes into a list held by one of the entities' properties, such as the orders of a customer, the set is asked to describe that inner list but still answers with the columns and list name of its own entity type. A detail grid therefore gets the master's columns.

The set should describe the list the binding points at, judged by the property's declared type. A nested list declared without an item type should show no columns. Top-level binding must stay as it is.

GetItemProperties and GetListName both receive an array of property descriptors called listAccessors, and neither reads it. The first always returns the properties of typeof(T), the second always returns typeof(T).Name. That is right when the array is null or empty, because the caller is then asking about the set itself. It is wrong when the array has entries, because those entries are the path from this set down to some inner list or object, and the question is about the thing at the end of that path.

Take a set of Customer entities where Customer has a property Orders declared as EntitySet of Order. A detail grid bound through Orders leads the binding code to call GetItemProperties with one descriptor, the one for Orders. Today the answer is the properties of Customer, and GetListName with the same array says "Customer". With the new behaviour the first returns the properties of Order and the second returns "Order". With null or a zero-length array the answers are still the properties of Customer and "Customer".

The consequence of the present answer is worse than a few odd headings. Descriptors obtained from Customer are made to read values from Customer objects, while the rows of the inner list are Order objects. The column set and the row type disagree, so reading a cell through such a descriptor cannot work in general. The only case that comes out right by luck is an entity whose nested list holds its own type, and that case keeps its result as long as the property declares its item type.

Only the last descriptor matters. For a path of Orders followed by Lines, the array holds two descriptors, and the type of the Lines property alone says what the innermost list contains; walking through Orders first would reach the same place with more work. So the described type is T when there are no accessors, and otherwise the item type derived from the PropertyType of the entry at Length - 1. Both public methods go through that one decision, so columns and name cannot drift apart.

Finding the item type needs some care. An array gives its element type. A generic list gives the argument of IList<T>, and I have to test the type itself as well as its interfaces, because a property declared directly as IList of Order does not list IList of Order among its own interfaces. The class declaration shows EntitySet<T> implementing IList<T>, so a nested entity set is recognised in the interface search with no special handling. I considered matching IEnumerable<T> instead, but string is a sequence of characters and would be taken for a list of char, so IList<T> is the safer test.

Older typed collections implement only the untyped IList and state their item type through a public indexer that takes an int. For those I look at the declared indexers and take the first one whose type is something other than object. This needs PropertyInfo and ParameterInfo, hence the System.Reflection import. If no such indexer exists, the declared type simply says nothing about the items, and the answer becomes object, which has no bindable properties. A property declared as plain IList therefore yields no columns, and its list name is "Object".

That last case is a visible difference, since such a property gives the columns of T today. I prefer none: the set has no grounds for claiming that an untyped inner list holds its own entity type. Peeking at the first item of an actual inner list would be the other way out, but the method is handed descriptors rather than a row, inner lists may be empty, and the header comment already commits this class to declared types over runtime types. Anyone who wants columns there can declare the property with an item type.

A path does not have to end in a list. A binding such as Address.City passes a descriptor for Address, whose type is an ordinary class. In that case the type is returned unchanged, so the columns are those of the Address class instead of those of the outer entity. That follows the same rule, describing what the path leads to, and it means scalar and reference properties need no separate branch in the two public methods.

The helpers are private and static and hold no state, so nothing is added to what a serialized set contains. They work from Type objects alone and never touch the items, so describing an empty set gives the same result as describing a full one. The code that creates sets through typeof(EntitySet<>) or new EntitySet<T>() is unaffected, because neither the type parameter nor any constructor changes. The header comment and the class summary speak only of T, so both need to mention nested lists.

Tests should pin the null and empty arrays to the properties and name of T first, since that is the path every top-level grid uses. After that I would cover one descriptor each for a nested entity set, an array, a property declared as IList<T>, a collection with only a typed indexer, a plain IList and a non-list class, checking both methods every time. A two-step path whose intermediate and final item types differ should confirm that the last accessor decides.

@@ -3,18 +3,21 @@
  * the untyped IList members it overrides from BaseEntitySet. Untyped members that store a value
  * cast it to T, so a value of another type throws InvalidCastException. Contains, IndexOf and
  * Remove test with is T first and answer false, -1 or do nothing. For data binding, the columns
- * come from the properties of T, not from the runtime types of the items.
+ * come from the properties of T or, when the binding leads into a property of T, from the item type
+ * that property declares. The runtime types of the items are never consulted.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Retina
 {
 	/// <summary>
-	/// The entities a query returned, as a list of T that data binding can describe.
+	/// The entities a query returned, as a list of T that data binding can describe, including the
+	/// lists nested in the properties of T.
 	/// </summary>
 	[Serializable]
 	public sealed class EntitySet<T> : BaseEntitySet, IList<T> where T : Entity
@@ -84,14 +87,77 @@
 		public override IEnumerator GetEnumerator() { return _items.GetEnumerator(); }
 		IEnumerator<T> IEnumerable<T>.GetEnumerator() { return _items.GetEnumerator(); }
 
+		/// <summary>
+		/// The columns of this set or, with accessors, of the list or object they lead to.
+		/// </summary>
 		public override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
-			return TypeDescriptor.GetProperties(typeof(T));
+			return TypeDescriptor.GetProperties(ResolveDescribedType(listAccessors));
 		}
 
 		public override string GetListName(PropertyDescriptor[] listAccessors)
 		{
-			return typeof(T).Name;
+			return ResolveDescribedType(listAccessors).Name;
+		}
+
+		/// <summary>
+		/// Accessors are the path from this set to a nested list, outermost first, so the last one
+		/// alone decides. Without accessors the set itself is meant.
+		/// </summary>
+		private static Type ResolveDescribedType(PropertyDescriptor[] listAccessors)
+		{
+			if (listAccessors == null || listAccessors.Length == 0)
+			{
+				return typeof(T);
+			}
+			return ResolveItemType(listAccessors[listAccessors.Length - 1].PropertyType);
+		}
+
+		/// <summary>
+		/// The item type a list type declares; a type that is not a list is returned as it is.
+		/// </summary>
+		private static Type ResolveItemType(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetElementType();
+			}
+			// GetInterfaces leaves out the type itself, which may be IList<> already.
+			if (IsGenericList(type))
+			{
+				return type.GetGenericArguments()[0];
+			}
+			foreach (Type contract in type.GetInterfaces())
+			{
+				if (IsGenericList(contract))
+				{
+					return contract.GetGenericArguments()[0];
+				}
+			}
+			return typeof(IList).IsAssignableFrom(type) ? ResolveIndexerType(type) : type;
+		}
+
+		private static bool IsGenericList(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>);
+		}
+
+		/// <summary>
+		/// Untyped lists may still declare their item type through an indexer. If none does, the
+		/// result is object, which has no columns.
+		/// </summary>
+		private static Type ResolveIndexerType(Type type)
+		{
+			foreach (PropertyInfo property in type.GetProperties())
+			{
+				ParameterInfo[] parameters = property.GetIndexParameters();
+				if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int)
+					&& property.PropertyType != typeof(object))
+				{
+					return property.PropertyType;
+				}
+			}
+			return typeof(object);
 		}
 	}
 }
